The maintenance endpoints are poorly described to API consumers. The generated API description has no summaries and no parameter text. The restore endpoint declares a 400 without saying it carries an ErrorBody, and it never declares the 500 it can return. Uploading without a file gives a 400 that has no ErrorBody and no message, unlike every other 400 from that endpoint. Each maintenance endpoint should describe what it does, what its parameters mean and what each status code returns. The missing-file response should use the same error shape as the other failures, with a message that says what to send.

This controller exposes four manager endpoints under the "connection-manager-v1.0" API explorer group. Two are GET downloads (snapshot and backup), one is a PUT that restores a backup from a multipart upload, and one is a POST restart. What a client learns about them comes almost entirely from the attributes. Each action carries a route attribute and a bare ProducesResponseType(200). RestoreBackup also has a bare ProducesResponseType(400). There is no summary text on any action, no description of the timeZone query parameter, and no description of the uploaded file field.

RestoreBackup itself shows the most concrete gap. Its catch blocks return BadRequest with an ErrorBody whose Code is 400 and whose Message is the exception message. For a BackupService.BackupException it returns StatusCode(500, ...) with an ErrorBody whose Code is 500. Yet the declared response types are just 200 and 400, both untyped. A generated client therefore does not know the 400 body is an ErrorBody and does not know a 500 with an ErrorBody is a documented outcome. The contract the code honours is richer than the contract it publishes.

The null-file path is the other inconsistency. When no form field binds to the IFormFile parameter named file, the action returns BadRequest() with no body object. The inline comment says so explicitly: a bare 400 with no ErrorBody. A caller that handles errors by reading ErrorBody.Message gets nothing usable in exactly the case that is easiest to get wrong: misnaming the form field. Every other 400 from this action has a message, so this one should too.

Take a PUT to api/manager/maintenance/backup with a multipart body whose only part is named "archive". Today the file parameter is null, and the response is 400 with no ErrorBody and no message. That is probably whatever default shape the framework fills in for an empty client-error result. Under the new lines the same request gets 400 with an ErrorBody whose Code is 400 and whose Message is "No backup file was uploaded. Send the zip archive in the multipart form field named 'file'." The status code is unchanged, so clients that branch on 400 behave the same. Only the body becomes informative and matches the declared type.

Now take a correctly formed upload that the restore rejects with an InvalidDataException. Nothing changes at runtime: the catch still returns 400 with the exception message. The only difference is that the published description now states the 400 carries an ErrorBody. If the service throws BackupException, the response is still 500 with an ErrorBody, and the description now lists that 500. For this, ProducesResponseType(typeof(ErrorBody), 400) and ProducesResponseType(typeof(ErrorBody), 500) are enough. That constructor has been available for a long time, so I avoid the newer content-type overloads whose availability depends on the framework version.

For the descriptive text I use XML documentation comments on the class and on each action: summary, remarks, param and response tags. The code itself suggests an alternative, which is to add more attributes. Attribute-based summaries exist only in newer framework versions, though, and I don't want to tie a text change to a runtime upgrade. XML comments cost nothing at runtime and are what the usual API description tooling reads, probably including the one behind this explorer group. If the project does not yet emit a documentation file, the comments are harmless and become useful as soon as it does.

One detail matters for the XML comments. Once an action has any param tag, the compiler warns about every parameter that lacks one. If warnings are treated as errors, documenting only timeZone would break the build. So I document every parameter, including the injected services and the cancellation tokens, even though the injected ones are not part of the HTTP contract. Their text says plainly that they are injected or supplied by the framework.

The download endpoints need careful wording, because what they return follows from the code and I should not embellish it. The status is set to 200, the content type is application/octet-stream, and the Content-Disposition header marks the response as an attachment with a filename built by the service from the converted time zone. The body is written by the service straight into the response stream with the request's cancellation token. So the docs say the archive is streamed as it is produced, that the filename reflects the given time zone, and that a client disconnect cancels the work. I make no claim about what formats the time-zone id accepts, because that lives in DateUtils and I would only be guessing.

For Restart, the code awaits the service's Restart task and then returns Ok. The documentation therefore says 200 is returned once the restart call has completed, and nothing more specific about when the process actually goes down. The readwrite policy requirement on RestoreBackup and Restart is worth stating in remarks, because a caller holding only manager.read will otherwise see a rejection with no hint of why. The class-level policy is manager.read, and those two actions add manager.readwrite, so the remarks say exactly that.

The inline comment above the null check currently describes a bare 400 with no ErrorBody. That becomes false, so it changes to say the missing-file case now reports an ErrorBody like the other client errors. The header comment at the top of the file still holds: validation and data exceptions map to 400 and BackupException maps to 500. That is why I leave it alone. The class summary I add restates the grouping and authorization briefly rather than repeating the header prose.

Routes, HTTP methods, policies, status codes and the order of the catch blocks stay exactly as they are. So do the content type and headers on the downloads, and the behaviour of every successful path. The only runtime difference is the body of the missing-file 400, and the task names it as a change a caller will notice.

A test should pin down that a multipart PUT without a part named file returns 400 with an ErrorBody whose Code is 400 and whose Message is the new text. A second test should confirm that a valid upload whose restore throws InvalidOperationException still returns 400 with the exception message. A check on the generated API description can assert that RestoreBackup lists 400 and 500 with the ErrorBody schema, and that the timeZone parameter on both downloads has a description.

@@ -22,6 +22,13 @@
 
 namespace Belrofen.Reserva.WebAPI.Controllers.Manager
 {
+    /// <summary>
+    /// Maintenance operations for managers: support snapshots, backups, restores and restarts.
+    /// </summary>
+    /// <remarks>
+    /// Every endpoint requires the manager.read policy. Restoring a backup and restarting also
+    /// require manager.readwrite.
+    /// </remarks>
     [ApiController]
     [Route("api/manager/maintenance")]
     [ApiExplorerSettings(GroupName = "connection-manager-v1.0")]
@@ -29,6 +36,18 @@
     [ResponseCache(CacheProfileName = "NoCache")]
     public class MaintenanceController : ControllerBase
     {
+        /// <summary>
+        /// Downloads a support snapshot archive as an attachment.
+        /// </summary>
+        /// <remarks>
+        /// The archive is streamed to the client while it is being produced. The attachment
+        /// filename is built from the time zone given in <paramref name="timeZone"/>. Closing
+        /// the connection cancels the snapshot.
+        /// </remarks>
+        /// <param name="timeZone">Time-zone id of the caller, used to build the download filename.</param>
+        /// <param name="supportSnapshotService">Injected service that writes the snapshot.</param>
+        /// <param name="cancellationToken">Signalled by the framework when the client disconnects.</param>
+        /// <response code="200">The snapshot archive, sent as application/octet-stream.</response>
         [HttpGet("snapshot")]
         [ProducesResponseType(200)]
         public async Task GetSupportSnapshot([FromQuery] string timeZone, [FromServices] SupportSnapshotService supportSnapshotService, CancellationToken cancellationToken)
@@ -52,6 +71,18 @@
             await supportSnapshotService.CreateSnapshot(Response.Body, cancellationToken);
         }
 
+        /// <summary>
+        /// Downloads a backup archive as an attachment.
+        /// </summary>
+        /// <remarks>
+        /// The archive is streamed to the client while it is being produced. The attachment
+        /// filename is built from the time zone given in <paramref name="timeZone"/>. Closing
+        /// the connection cancels the backup.
+        /// </remarks>
+        /// <param name="timeZone">Time-zone id of the caller, used to build the download filename.</param>
+        /// <param name="backupService">Injected service that writes the backup.</param>
+        /// <param name="cancellationToken">Signalled by the framework when the client disconnects.</param>
+        /// <response code="200">The backup archive, sent as application/octet-stream.</response>
         [HttpGet("backup")]
         [ProducesResponseType(200)]
         public async Task GetBackup([FromQuery] string timeZone, [FromServices] BackupService backupService, CancellationToken cancellationToken)
@@ -68,17 +99,36 @@
             await backupService.CreateBackup(Response.Body, cancellationToken);
         }
 
+        /// <summary>
+        /// Restores a backup from an uploaded zip archive.
+        /// </summary>
+        /// <remarks>
+        /// Send the archive previously downloaded from the backup endpoint as multipart form data,
+        /// in the form field named "file". Requires the manager.readwrite policy.
+        /// </remarks>
+        /// <param name="file">The backup zip archive, sent in the multipart form field named "file".</param>
+        /// <param name="backupService">Injected service that performs the restore.</param>
+        /// <param name="cancellationToken">Signalled by the framework when the client disconnects.</param>
+        /// <response code="200">The backup was restored.</response>
+        /// <response code="400">No file was uploaded, or the restore rejected the archive content.</response>
+        /// <response code="500">The restore failed on the server.</response>
         [HttpPut("backup")]
         [Consumes("multipart/form-data")]
         [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
+        [ProducesResponseType(typeof(ErrorBody), 500)]
         [Authorize("manager.readwrite")]
         public async Task<ActionResult> RestoreBackup(IFormFile file, [FromServices] BackupService backupService, CancellationToken cancellationToken)
         {
-            // No file bound from the multipart form field gives a bare 400 with no ErrorBody.
+            // No file bound from the multipart form field gives a 400 with an ErrorBody, like the
+            // other client errors below, telling the caller which form field to use.
             if (file is null)
             {
-                return BadRequest();
+                return BadRequest(new ErrorBody
+                {
+                    Code = 400,
+                    Message = "No backup file was uploaded. Send the zip archive in the multipart form field named 'file'."
+                });
             }
 
             // The archive reads the uploaded file's stream, and the using block disposes it after
@@ -113,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the service.
+        /// </summary>
+        /// <remarks>
+        /// Requires the manager.readwrite policy.
+        /// </remarks>
+        /// <param name="maintenanceService">Injected service that performs the restart.</param>
+        /// <param name="cancellationToken">Signalled by the framework when the client disconnects.</param>
+        /// <response code="200">The restart call has completed.</response>
         [HttpPost("restart")]
         [ProducesResponseType(200)]
         [Authorize("manager.readwrite")]
